The search box runs a search for any non-empty text, and always one second after the last change. A single letter therefore triggers a search that matches almost everything, while someone who has finished typing cannot skip the wait.

Let the owner of a search box set how many characters typed text needs before it is searched for automatically. Text below that should count as no search, ending one that is running, and the view should be able to tell that the text is too short. Users also need a bindable way to search at once, even for short text. Owners that set nothing must see today's behaviour.

The search box is a debouncer. Each assignment to SearchText stops and restarts a one-second timer, and the text is applied through UpdateSearch. The only question UpdateSearch asks about the text is whether it is null or empty. One character is as good as twenty, so every pause after a first letter turns the search on and calls ExecuteSearch if it is set.

That is the first gap. The owner has no say in when typed text is worth searching for. SettingsView builds its SearchBox with ExecuteSearch and CancelSearch both pointing at UpdateVisibleSettings, so a search there refilters the visible settings. For one letter that filter probably keeps nearly everything, and the refresh is work the user gains little from.

The second gap is the reverse case. A user who knows the text is complete has to sit out the countdown, because the only command offered is the one that aborts. The two gaps belong together: once an owner can demand a minimum length, a user with a legitimately short term needs some way past it, otherwise a two-letter term could never be searched for at all.

So I add a MinimumSearchLength property that the constructor sets to 1, and a SubmitSearch method with a SubmitCommand beside the existing abort pair. I prefer a settable property to another constructor argument because SettingsView already configures the box through an object initializer after passing the container, and that line keeps compiling unchanged. An initializer runs after the constructor, so an owner's value simply replaces the 1.

I consider making the delay configurable instead. A longer delay would hide some one-letter searches, but it would slow down every long search too, and a shorter one would make the one-letter case worse. The length of the text is what actually separates a useful search from a useless one, so that is what I let the owner set, and the one second stays as it is.

The decision itself stays in UpdateSearch, since the timer path and the abort path already meet there. It gets an optional ignoreMinimum parameter that defaults to false, so the existing parameterless calls keep their form, and only SubmitSearch passes true. Inside, hasText is the old emptiness test. The text is long enough when the minimum is ignored or when its length reaches MinimumSearchLength. IsSearchOn then needs both. Keeping hasText as its own condition matters: submitting an empty box must not switch a search on, and a minimum of zero or less must not do so either.

Take a box with a minimum of 3 and the text "ab". Under the present lines the tick finds non-empty text, sets IsSearchOn to true and runs ExecuteSearch. Under the new lines hasText is true, the length 2 is below 3, IsSearchOn becomes false and ExecuteSearch is not called. If the user submits the same "ab", ignoreMinimum makes it long enough, IsSearchOn becomes true and ExecuteSearch runs without waiting. With the default minimum of 1, "a" has length 1 and is searched for after the usual second, exactly as now.

Going from long to short text needs care. If "abc" is being searched for and the user deletes a letter, wasSearchOn is true and the new IsSearchOn is false, which is the on-to-off transition that CancelSearch exists for. I want that outcome, because leaving the results of "abc" in place above the text "ab" would mislead. It does mean CancelSearch no longer implies that the string was cleared, so its summary has to say so, and ExecuteSearch's summary should no longer claim that the string has changed, since a submit can repeat the same text.

A minimum on its own would look like a broken box: the user types two letters and nothing happens. That is why I expose IsTextTooShort, set in the same place as IsSearchOn, so that a view can show a hint. It describes the text last applied, not the text at each keystroke, so it follows the same countdown and does not flicker while someone is typing. It is assigned before IsSearchOn and before any callback, so an owner reading it from a callback gets the current answer. Empty text is never reported as too short.

SubmitSearch has to stop the timer before it applies the text. If it did not, a submit half a second after typing "ab" would turn the search on, and the pending tick would then apply "ab" again with the minimum in force and cancel it. The permission lasts for that one submit only. Once the text changes again, the ordinary rule decides, so editing to another short text ends the search one second later. I could remember the submitted string and keep honouring it, but then I would need rules for when to forget it, and that seems more state than the case deserves.

Some comments need to follow. The header says state is applied only when the timer fires and that the text need only be non-empty, and the setter promises one search per burst of keystrokes, which becomes at most one. What I still have to check is the view: a key binding for Enter has to be attached to the new command, and the text binding should probably push on every change, or a submit could act on stale text.

A test should pin the default first: "a" with no minimum set still turns the search on and calls ExecuteSearch once. With a minimum of 3 it should cover "ab" staying off with IsTextTooShort true, "abc" turning on at exactly the limit, "abc" shortened to "ab" calling CancelSearch once, and a submitted "ab" staying on after more than a second. A submit with empty text should call nothing when no search is running.

@@ -1,9 +1,11 @@
 /*
- * Debounces search input: each change to SearchText restarts a one-second timer, and the search
- * state is applied only when that timer fires. UpdateSearch sets IsSearchOn from whether the text
- * is non-empty, then calls ExecuteSearch while text is present, or CancelSearch when a search has
- * just ended. AbortSearch, also bound to AbortCommand, clears the text and applies the change at
- * once. Either callback is skipped while null.
+ * Debounces search input: each change to SearchText restarts a one-second timer, and typed text is
+ * applied when that timer fires. UpdateSearch sets IsSearchOn from whether the text has at least
+ * MinimumSearchLength characters, then calls ExecuteSearch while the search is on, or CancelSearch
+ * when a search has just ended. Text below the minimum sets IsTextTooShort, so that a view can
+ * explain why nothing is searched for. SubmitSearch, also bound to SubmitCommand, applies the text
+ * at once and ignores the minimum. AbortSearch, also bound to AbortCommand, clears the text and
+ * applies the change at once. Either callback is skipped while null.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,9 @@
         public SearchBox(IUnityContainer container) : base(container)
         {
             AbortCommand = new RelayCommand(o => AbortSearch());
+            SubmitCommand = new RelayCommand(o => SubmitSearch());
+            // Any non-empty text is searched for unless the owner asks for more.
+            MinimumSearchLength = 1;
             IsSearchOn = false;
             // The timer ticks on the dispatcher of the constructing thread, so TimerCallback and
             // the owner's callbacks run there.
@@ -44,7 +49,7 @@
             {
                 _searchText = value;
 
-                // Restarting resets the countdown, so a burst of keystrokes leads to one search,
+                // Restarting resets the countdown, so a burst of keystrokes leads to at most one search,
                 // one second after the last change.
                 SearchTimer.Stop();
                 SearchTimer.Start();
@@ -59,6 +64,25 @@
             set => PropertyBag.Set(() => HintText, value);
         }
 
+        /// <summary>
+        /// Number of characters that typed text needs before the timer starts a search for it.
+        /// A new value counts from the next time the text is applied.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get => PropertyBag.Get(() => MinimumSearchLength);
+            set => PropertyBag.Set(() => MinimumSearchLength, value);
+        }
+
+        /// <summary>
+        /// True when the text last applied was not empty but too short to be searched for.
+        /// </summary>
+        public bool IsTextTooShort
+        {
+            get => PropertyBag.Get(() => IsTextTooShort);
+            set => PropertyBag.Set(() => IsTextTooShort, value);
+        }
+
         public bool IsSearchOn
         {
             get => PropertyBag.Get(() => IsSearchOn);
@@ -69,6 +93,13 @@
         {
             get => PropertyBag.Get(() => AbortCommand);
             set => PropertyBag.Set(() => AbortCommand, value);
+        }
+
+        /// <summary>Searches for the current text without waiting for the timer.</summary>
+        public ICommand SubmitCommand
+        {
+            get => PropertyBag.Get(() => SubmitCommand);
+            set => PropertyBag.Set(() => SubmitCommand, value);
         }
 
         public void AbortSearch()
@@ -82,11 +113,23 @@
             UpdateSearch();
         }
 
+        /// <summary>
+        /// Applies the current text at once, even when it is shorter than MinimumSearchLength.
+        /// </summary>
+        public void SubmitSearch()
+        {
+            // A pending tick would apply the same text again with the minimum in force, and could
+            // end the search that starts here.
+            SearchTimer.Stop();
+
+            UpdateSearch(true);
+        }
+
         #region EXTERNAL CALLBACKS
 
-        /// <summary>Callback to inform that the search string has been changed.</summary>
+        /// <summary>Callback to inform that the current search string is to be searched for.</summary>
         public Action ExecuteSearch { get; set; }
-        /// <summary>Callback to inform that the search string has been cleared.</summary>
+        /// <summary>Callback to inform that the search string has been cleared or is now too short.</summary>
         public Action CancelSearch { get; set; }
 
         #endregion
@@ -103,13 +146,18 @@
             UpdateSearch();
         }
 
-        private void UpdateSearch()
+        private void UpdateSearch(bool ignoreMinimum = false)
         {
             // Keeping the previous state lets CancelSearch fire only when a search goes from on to
-            // off, not on every tick with empty text.
+            // off, not on every tick with empty or short text.
             var wasSearchOn = IsSearchOn;
 
-            IsSearchOn = !string.IsNullOrEmpty(SearchText);
+            // Empty text never starts a search, whatever the minimum is.
+            var hasText = !string.IsNullOrEmpty(SearchText);
+            var isLongEnough = ignoreMinimum || (hasText && SearchText.Length >= MinimumSearchLength);
+
+            IsTextTooShort = hasText && !isLongEnough;
+            IsSearchOn = hasText && isLongEnough;
 
             if (IsSearchOn && ExecuteSearch != null)
             {
